In the analog tag panel, every icon button, every row with an input button and both input handlers are written out in full, though they differ only in an icon, a caption, a value or the one service call they make. A change to how such a button or row is set up has to be repeated in each copy, and it is easy to miss one. Each repeated shape should be described once, so the panel code shows only what differs. What the user sees, the disabled state of the acknowledge button and the behaviour of every click must stay as they are.

The render method builds the panel by hand with RenderTreeBuilder calls. Five times it opens a ButtonIcon, sets Icon, title and Clicked, and closes it: for acknowledgement, service data, the retrospective, adding to a user list and the submenu. Only the acknowledge button differs in shape, because it also sets disabled. Twice it opens a StateControlRow with the same five parameters and the same Numpad icon.

The cost is in reading and in maintenance. The facts that matter, which icon goes with which caption and which handler, are spread among parameter names typed as strings. A misspelt "Clicked" or "title" in one of the five copies is not caught by the compiler, because AddComponentParameter takes a plain name. With one copy, such a mistake would affect every button and be seen at once.

The input handlers repeat themselves in the same way. EditValue and EditCode have the same guard on TmAnalog and _tmsConn, the same await on a service call and the same OnUpdateRequest at the end. The only difference is SetAnalog against SetAnalogByCode, and the comment in EditCode already says that it works like EditValue.

For the markup I want two small static methods that return a RenderFragment, RenderIconButton and RenderInputRow. The render method places them with AddContent. They can be static because the caller builds the EventCallback with this as the receiver and hands it over finished, so they need nothing from the component instance.

The other obvious shape is a helper that takes the builder and a starting sequence number and then passes start + 1, start + 2 and so on. I decide against it. Blazor wants sequence numbers to be literals tied to a place in the source, and the framework's analyzer warns about computed ones. The comment at the top of the render method also asks for fixed constants. AddContent with a RenderFragment opens a region under the given number, so the fragment can count from 0 with literals and not clash with its surroundings.

The outer numbers stay where they are. The acknowledge button keeps 9, service data 14, the retrospective 18, adding to a list 24, the submenu 28, and the two rows 32 and 38. The numbers between them that belonged to parameters are simply no longer used in the outer method. Gaps do no harm, since the renderer only needs the numbers to rise and to be stable. I extend the comment on numbering so that nobody reads the inner zeros as a mistake.

The disabled parameter needs care. Today four of the five buttons do not mention it at all, and passing false for them would be a new parameter on those components. So the argument is a nullable bool with null as its default, and the parameter is added only when a value is given. The acknowledge button passes AckDisabled: when that is true ButtonIcon receives disabled as true, when it is false it receives false, exactly as now. The service button passes nothing and still gets only Icon, title and Clicked.

AckDisabled is still read inside the render method, on each render, so its comment stays true and moves along with the call. The same goes for the lambda behind the add button. It still reads TmAnalog when the click happens and not when the button is built, so the parent receives the tag that is current at that moment.

I type the icon and the row's current value as object. Both go straight into AddComponentParameter, which takes an object anyway, and the fragments do nothing else with them. A narrower type would only add a promise that these methods have no use for. The cast to TmTag before ValueToDisplay has to stay at the call site, because it decides which member is read.

Take a tag whose Code is 512 while UserListName is null. Under the present lines the second StateControlRow gets the code caption, CurrentState "512", the Numpad icon, the input caption and EditCode, and the submenu button is absent. Under the new lines RenderInputRow receives the same caption and the same interpolated "512" and sets the same five parameters in the same order. The submenu button is still behind the UserListName check, so it is still absent. If UserListName becomes "Feeders", the region numbered 28 appears and the button in it calls OpenSubMenu.

For the handlers I add InputAndRefresh, which takes the service call as a function of the tag and the pipe name. EditValue and EditCode remain as named methods, each a single expression, so the rows still refer to them as before. Passing the tag and the pipe name as arguments keeps the null check and the values it protects in one place, and the lambdas need no null handling of their own.

One detail in the handlers is easy to change by accident. After the service call completes, the present code reads TmAnalog again for OnUpdateRequest. If the parent sets another tag while the input is pending, the event carries the new tag. InputAndRefresh does the same by reading the property and not a saved local. When the tag or the connection is null, it returns before calling the service and raises nothing, which matches both handlers today. An exception from the service still comes out through the returned task, and the update request is then skipped.

I leave the toggling of flags and the acknowledgement alone. Acknowledging probably has its own success and failure path, and forcing it through the same method would add parameters to remove very little. The flag rows are already written once, inside a loop. The component's parameters do not change either, so the monitor that opens TmAnalogProperties is unaffected.

Component tests should pin the rendered result more than the helpers. With a tag and no list name there should be four icon buttons, and five once a list name is set; only the acknowledge button should carry disabled, following AckDisabled in both directions. The two rows should show the display value and the code with their own captions. For the handlers, clicking the first row should call SetAnalog once with the tag and the connection's pipe name and then raise OnUpdateRequest once, and clicking the second should do the same through SetAnalogByCode. With no connection, neither click should call the service or raise the event.

@@ -97,7 +97,8 @@
 
 			// Sequence numbers are fixed constants so the renderer can match frames between
 			// renders; new elements need their own numbers rather than a renumbering of existing
-			// ones.
+			// ones. The repeated pieces are fragments added through AddContent, which opens a
+			// region for each, so their inner numbers do not clash with the ones used here.
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "flex flex-col flex-grow");
 
@@ -112,71 +113,47 @@
 			builder.OpenElement(7, "div");
 			builder.AddAttribute(8, "class", "flex space-x-1 mr-10");
 
-			builder.OpenComponent<ButtonIcon>(9);
-			builder.AddComponentParameter(10, "Icon", BelbenoSvgIcons.Ack);
-			builder.AddComponentParameter(11, "title", L.TmTagProperties__Button_Ack);
-			// Recomputed on every render, so the button follows changes in acknowledgement state
-			// and permissions after each refresh.
-			builder.AddComponentParameter(12, "disabled", AckDisabled);
-			builder.AddComponentParameter(13, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, Ack));
-			builder.CloseComponent();
-
-			builder.OpenComponent<ButtonIcon>(14);
-			builder.AddComponentParameter(15, "Icon", BelbenoSvgIcons.ServiceHat);
-			builder.AddComponentParameter(16, "title", L.TmTagProperties__Button_ServiceInfo);
-			builder.AddComponentParameter(17, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, ServiceDataClicked));
-			builder.CloseComponent();
-
-			builder.OpenComponent<ButtonIcon>(18);
-			builder.AddComponentParameter(19, "Icon", BelbenoSvgIcons.Retrospective);
-			builder.AddComponentParameter(20, "title", L.TmTagProperties__Button_OpenRetrospective);
-			builder.AddComponentParameter(21, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, OnOpenRetroRequest));
-			builder.CloseComponent();
+			// AckDisabled is recomputed on every render, so the button follows changes in
+			// acknowledgement state and permissions after each refresh.
+			builder.AddContent(9, RenderIconButton(BelbenoSvgIcons.Ack, L.TmTagProperties__Button_Ack,
+				EventCallback.Factory.Create<MouseEventArgs>(this, Ack), AckDisabled));
+
+			builder.AddContent(14, RenderIconButton(BelbenoSvgIcons.ServiceHat, L.TmTagProperties__Button_ServiceInfo,
+				EventCallback.Factory.Create<MouseEventArgs>(this, ServiceDataClicked)));
+
+			builder.AddContent(18, RenderIconButton(BelbenoSvgIcons.Retrospective, L.TmTagProperties__Button_OpenRetrospective,
+				EventCallback.Factory.Create<MouseEventArgs>(this, OnOpenRetroRequest)));
 
 			builder.CloseElement();
 
 			builder.OpenElement(22, "div");
 			builder.AddAttribute(23, "class", "flex space-x-1");
 
-			builder.OpenComponent<ButtonIcon>(24);
-			builder.AddComponentParameter(25, "Icon", BelbenoSvgIcons.Plus);
-			builder.AddComponentParameter(26, "title", L.TmTagProperties__Button_AddToUserList);
 			// The lambda reads TmAnalog when clicked, so the parent receives the tag that is
 			// current at that moment.
-			builder.AddComponentParameter(27, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this,
-				new Func<Task>(() => OnAddToUserListRequested.InvokeAsync(TmAnalog))));
-			builder.CloseComponent();
+			builder.AddContent(24, RenderIconButton(BelbenoSvgIcons.Plus, L.TmTagProperties__Button_AddToUserList,
+				EventCallback.Factory.Create<MouseEventArgs>(this,
+					new Func<Task>(() => OnAddToUserListRequested.InvokeAsync(TmAnalog)))));
 
 			// This button shows only when the tag belongs to a user list, and it opens a context
 			// menu instead of removing the tag directly.
 			if (UserListName != null)
 			{
-				builder.OpenComponent<ButtonIcon>(28);
-				builder.AddComponentParameter(29, "Icon", BelbenoSvgIcons.SubMenu);
-				builder.AddComponentParameter(30, "title", L.TmTagProperties__Button_RemoveFromUserList);
-				builder.AddComponentParameter(31, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, OpenSubMenu));
-				builder.CloseComponent();
-			}
-
-			builder.CloseElement();
-			builder.CloseElement();
-
-			builder.OpenComponent<StateControlRow>(32);
-			builder.AddComponentParameter(33, "Title", L.TmTagProperties__Caption_CurrentState);
+				builder.AddContent(28, RenderIconButton(BelbenoSvgIcons.SubMenu, L.TmTagProperties__Button_RemoveFromUserList,
+					EventCallback.Factory.Create<MouseEventArgs>(this, OpenSubMenu)));
+			}
+
+			builder.CloseElement();
+			builder.CloseElement();
+
 			// The cast makes ValueToDisplay resolve through TmTag.
-			builder.AddComponentParameter(34, "CurrentState", ((TmTag)TmAnalog).ValueToDisplay);
-			builder.AddComponentParameter(35, "ButtonIcon", BelbenoSvgIcons.Numpad);
-			builder.AddComponentParameter(36, "ButtonTitle", L.TmTagProperties__Button_InputValue);
-			builder.AddComponentParameter(37, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, EditValue));
-			builder.CloseComponent();
-
-			builder.OpenComponent<StateControlRow>(38);
-			builder.AddComponentParameter(39, "Title", L.TmTagProperties__Caption_Code);
-			builder.AddComponentParameter(40, "CurrentState", $"{TmAnalog.Code}");
-			builder.AddComponentParameter(41, "ButtonIcon", BelbenoSvgIcons.Numpad);
-			builder.AddComponentParameter(42, "ButtonTitle", L.TmTagProperties__Button_InputCode);
-			builder.AddComponentParameter(43, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, EditCode));
-			builder.CloseComponent();
+			builder.AddContent(32, RenderInputRow(L.TmTagProperties__Caption_CurrentState,
+				((TmTag)TmAnalog).ValueToDisplay, L.TmTagProperties__Button_InputValue,
+				EventCallback.Factory.Create<MouseEventArgs>(this, EditValue)));
+
+			builder.AddContent(38, RenderInputRow(L.TmTagProperties__Caption_Code,
+				$"{TmAnalog.Code}", L.TmTagProperties__Button_InputCode,
+				EventCallback.Factory.Create<MouseEventArgs>(this, EditCode)));
 
 			builder.OpenComponent<GridHeader>(44);
 			builder.AddComponentParameter(45, "Text", L.TmTagProperties__Caption_Flags);
@@ -221,6 +198,39 @@
 			_tmsConn = OikConn.GetTmsConnection(PipeName);
 		}
 
+		/// <summary>
+		/// One icon button. "disabled" is passed to ButtonIcon only when a value is given, so the
+		/// buttons that are never disabled do not set it.
+		/// </summary>
+		private static RenderFragment RenderIconButton(object icon, string title,
+			EventCallback<MouseEventArgs> clicked, bool? disabled = null) => builder =>
+		{
+			builder.OpenComponent<ButtonIcon>(0);
+			builder.AddComponentParameter(1, "Icon", icon);
+			builder.AddComponentParameter(2, "title", title);
+			if (disabled != null)
+			{
+				builder.AddComponentParameter(3, "disabled", disabled.Value);
+			}
+			builder.AddComponentParameter(4, "Clicked", clicked);
+			builder.CloseComponent();
+		};
+
+		/// <summary>
+		/// One row with a title, the present value and a numpad button that starts the input.
+		/// </summary>
+		private static RenderFragment RenderInputRow(string title, object? currentState,
+			string buttonTitle, EventCallback<MouseEventArgs> clicked) => builder =>
+		{
+			builder.OpenComponent<StateControlRow>(0);
+			builder.AddComponentParameter(1, "Title", title);
+			builder.AddComponentParameter(2, "CurrentState", currentState);
+			builder.AddComponentParameter(3, "ButtonIcon", BelbenoSvgIcons.Numpad);
+			builder.AddComponentParameter(4, "ButtonTitle", buttonTitle);
+			builder.AddComponentParameter(5, "Clicked", clicked);
+			builder.CloseComponent();
+		};
+
 		private async Task Ack()
 		{
 			if (_tmsConn == null || TmAnalog == null) return;
@@ -261,20 +271,18 @@
 			await OnUpdateRequest.InvokeAsync(TmAnalog);
 		}
 
-		private async Task EditValue()
+		private Task EditValue() =>
+			InputAndRefresh((tag, pipeName) => TmService.SetAnalog(tag, pipeName));
+
+		private Task EditCode() =>
+			InputAndRefresh((tag, pipeName) => TmService.SetAnalogByCode(tag, pipeName));
+
+		private async Task InputAndRefresh(Func<TmAnalog, string, Task> input)
 		{
 			if (TmAnalog == null || _tmsConn == null) return;
-			// No result of SetAnalog is inspected; once it completes, the parent is asked to
-			// update.
-			await TmService.SetAnalog(TmAnalog, _tmsConn.PipeName); 
-			await OnUpdateRequest.InvokeAsync(TmAnalog);
-		}
-
-		private async Task EditCode()
-		{
-			if (TmAnalog == null || _tmsConn == null) return;
-			// Works like EditValue, but goes through SetAnalogByCode.
-			await TmService.SetAnalogByCode(TmAnalog, _tmsConn.PipeName);
+			// No result of the input is inspected; once it completes, the parent is asked to
+			// update the tag that is current by then.
+			await input(TmAnalog, _tmsConn.PipeName);
 			await OnUpdateRequest.InvokeAsync(TmAnalog);
 		}
 
